The ranking window shows a tab's data only as it was when that tab was opened. Clicking the tab already showing does nothing, and initialising the window again on that tab sends no request either, so players can be looking at old ranks, or at another map's. Let a click on the current tab fetch its ranking again, at most once every five seconds, with earlier clicks silently ignored. Initialising the window should always fetch fresh data. When requests overlap, an older answer must not replace a newer one. Switching tabs should keep loading immediately.

The window keeps the name of the showing tab in m_Type, and both click handlers start by comparing against it. If the clicked tab is already the current one, the handler returns at once. That saves a pointless panel switch, but it also means the only way to get newer ranks is to click the other tab and come back. With a single tab button available, even that detour is gone.

The same comparison affects Init. The comment on m_Type says so plainly: the field is never reset, so a later Init that lands on the tab already shown sends no new request. DLCChapterGroup creates this window and calls Init on it with its chapter type. Whether the window system ever hands back a living instance still has to be checked, but if it does, the old ranking stays on screen, although DreamWarDLC.m_DLC_Map_Id may have moved to another map.

The root cause is that one early return answers two questions: whether the panels need switching, and whether the data needs loading. The switching really is unnecessary when the tab is unchanged. The loading is not, because ranks move while the window is open. So I want to separate the request from the switch and let each have its own condition.

The most direct option is to delete the early return. Every click would then load, but a player tapping the selected tab quickly would send one request per tap. A dedicated refresh button is another option, but it needs a new object in the window's layout, which this class cannot supply alone. A repeat click on the selected tab uses a control that exists already and a handler that evidently expects to be reached in that state, since it checks for it.

So the handlers keep their comparison, but on a match they call RefreshCurrentTab before returning. That method looks at the time since the last request and, if at least REFRESH_INTERVAL seconds have passed, calls the request method of the tab named in m_Type. The request code moves into RequestGloryPeak and RequestTimeLimitedRanking, which the normal tab switch calls as well, so a refresh and a first load cannot drift apart in endpoint or form fields.

I pick five seconds as the interval. It is a judgement, not something the code dictates: long enough to absorb impatient tapping, short enough that a deliberate refresh feels possible. I measure with Time.realtimeSinceStartup, because a game that lowers its time scale behind a window would otherwise stretch the wait. The limit applies only to repeat clicks. Moving to the other tab loads immediately, as it does at present.

Take the all-points tab, loaded at second 100. Under the present lines a click on it at second 102 finds m_Type equal to "GloryPeak" and returns, and a click at second 106 does exactly the same. Under the new lines the click at 102 gives a difference of 2, which is below 5, so nothing is sent. The click at 106 gives 6, so seasonmapstagedlc.php?do=GetAllPointRank is asked again with the current MapId. A click at exactly 105 also passes, as the comparison is strictly less than.

For Init, I clear m_Type before SetBtnInfo runs. Take a window that shows the all-points tab for map "11" and is initialised again on that tab after the stored map becomes "12". Today the comparison matches and the ranks of "11" remain. With the field emptied, the handler sees no match, goes through the full switch and posts MapId "12". On a new window m_Type is empty already, so existing callers get the same single request as before.

Clearing the field is better than having Init call the refresh path, because that path is subject to the interval. A second Init two seconds after the first, for a different map, must not be swallowed. Going through the ordinary switch costs a few SetActive calls that set what is already set, which is harmless.

Allowing repeated loads brings a risk that hardly mattered before: two requests for the same tab can be outstanding together, for instance when a slow answer takes longer than five seconds or when Init follows quickly on another. If the older answer arrives last, it would overwrite the newer ranking. BeginRequest therefore hands out an increasing number, and EndRequest reports whether the answer belongs to the latest one. Only then are the groups filled.

This also drops an answer for a tab the player has left, once the other tab has sent its own request. Nothing is lost by that, since returning to the first tab loads it afresh. EndRequest still calls OnLoadOK for every answer, including superseded ones, because each StartLoading has been paired with one so far, and I do not know whether the loading display counts its calls. Keeping the pairing is the safe choice.

I considered a simple flag that blocks refreshes while a request is running. It would stay set if a failed request never reached its callback, and I would have to check how GameServer treats failures before relying on it. With a timestamp, a lost answer merely delays the next refresh until the interval is over, so the player can retry from the same tab.

The time-limited tab has two sending branches and one silent case. Type "2" asks the season endpoint without a form, type "1" posts MapId to the DLC endpoint, and any other type sends nothing. A repeat click goes through the same choice, so an unknown type stays silent on refresh too. Both callbacks filled the panel with identical lines, and both now need the same check for the latest request, so I give them one shared method, SetTimeLimitedRanking. Reading "Ranks" and "UserRank" stays as it is.

Tests should pin down a repeat click inside the interval sending nothing, one at or after five seconds sending exactly one request, and a switch between tabs loading regardless of the time. They should also cover Init twice on the same tab sending two requests, the second with the new map id, and two answers delivered in reverse order leaving the newer ranking in place. Refilling an already active group should be checked by hand in the window, though SetData already runs again there whenever a player returns to a tab.

@@ -4,6 +4,9 @@
  * panel, then requests data for the map that DreamWarDLC has stored statically. The time-limited
  * tab picks its endpoint by the stored DLC type. OnLoad caches the button child objects that both
  * tab handlers use, so it has to run before Init.
+ *
+ * A click on the tab already shown requests its data again, unless the last request was sent less
+ * than REFRESH_INTERVAL seconds ago.
  */
 using LitJson;
 using UnityEngine;
@@ -12,10 +15,22 @@
 public class GloryPeakDLC : UIWindow
 {
     /// <summary>
-    /// Holds the tab that is showing. It starts empty, so the first click always loads. It is never
-    /// reset, so a later Init that lands on the tab already shown sends no new request.
+    /// Holds the tab that is showing. It starts empty and Init empties it again, so the tab that
+    /// Init opens always loads.
     /// </summary>
     string m_Type = "";
+    /// <summary>
+    /// Seconds that must pass after a request before a click on the shown tab sends another.
+    /// </summary>
+    const float REFRESH_INTERVAL = 5f;
+    /// <summary>
+    /// Real time of the last request, so that a changed time scale does not stretch the interval.
+    /// </summary>
+    float m_LastRequestTime;
+    /// <summary>
+    /// Number of the last request. Answers to earlier requests are not shown.
+    /// </summary>
+    int m_LastRequestId;
     string m_Status = "0";//0全部代表  1只有荣耀之巅 2只有幻梦之境环
     public GameObject m_btnGloryPeak;
     GameObject m_btnGloryPeak_Select;
@@ -41,6 +56,8 @@
     public void Init(string status)
     {
         m_Status = status;
+        // The stored map may have changed, so the opening tab must load even if it is already shown.
+        m_Type = "";
         SetBtnInfo();
     }
 
@@ -67,7 +84,10 @@
     public void OnClickGloryPeak()
     {
         if (m_Type == "GloryPeak")
-            return;
+        {
+            RefreshCurrentTab();
+            return;
+        }
 
         m_Type = "GloryPeak";
 
@@ -78,22 +98,30 @@
         m_objGloryPeakGroup.gameObject.SetActive(true);
         m_objTimeLimitedRanking.gameObject.SetActive(false);
 
+        RequestGloryPeak();
+    }
+
+    void RequestGloryPeak()
+    {
         // The map id is sent as a form field, and the whole response data goes to the group.
-        UISystem.Instance.StartLoading(gameObject);
+        int requestId = BeginRequest();
 
         WWWForm temp = new WWWForm();
         temp.AddField("MapId", DreamWarDLC.m_DLC_Map_Id);
         GameServer.Instance.Request("seasonmapstagedlc.php?do=GetAllPointRank", temp, (GameServer.Response res) =>
         {
-            UISystem.Instance.OnLoadOK(gameObject);
-            m_objGloryPeakGroup.SetData(res.Data);
+            if (EndRequest(requestId))
+                m_objGloryPeakGroup.SetData(res.Data);
         });
     }
 
     public void OnClickTimeLimitedRanking()
     {
         if (m_Type == "TimeLimitedRanking")
-            return;
+        {
+            RefreshCurrentTab();
+            return;
+        }
 
         m_Type = "TimeLimitedRanking";
 
@@ -104,35 +132,73 @@
         m_objGloryPeakGroup.gameObject.SetActive(false);
         m_objTimeLimitedRanking.gameObject.SetActive(true);
 
+        RequestTimeLimitedRanking();
+    }
+
+    void RequestTimeLimitedRanking()
+    {
         // Season type "2" uses the season endpoint without a map id, and type "1" posts MapId to
-        // the DLC endpoint. Any other type switches the panels but requests nothing.
+        // the DLC endpoint. Any other type requests nothing.
         if (DreamWarDLC.m_DLC_Type == "2")
         {
-            UISystem.Instance.StartLoading(gameObject);
+            int requestId = BeginRequest();
 
             GameServer.Instance.Request("seasonmapstage.php?do=Rank", null, (GameServer.Response res) =>
             {
-                UISystem.Instance.OnLoadOK(gameObject);
-                m_objTimeLimitedRanking.SetData(res.Data["Ranks"]);
-                m_objTimeLimitedRanking.SetMyRank(res.Data["UserRank"]);
+                SetTimeLimitedRanking(requestId, res);
             });
         }
         else if(DreamWarDLC.m_DLC_Type == "1")
         {
-            UISystem.Instance.StartLoading(gameObject);
+            int requestId = BeginRequest();
 
             WWWForm temp = new WWWForm();
             temp.AddField("MapId", DreamWarDLC.m_DLC_Map_Id);
 
             GameServer.Instance.Request("seasonmapstagedlc.php?do=GetRank", temp, (GameServer.Response res) =>
             {
-                UISystem.Instance.OnLoadOK(gameObject);
-                m_objTimeLimitedRanking.SetData(res.Data["Ranks"]);
-                m_objTimeLimitedRanking.SetMyRank(res.Data["UserRank"]);
+                SetTimeLimitedRanking(requestId, res);
             });
         }
     }
 
+    void SetTimeLimitedRanking(int requestId, GameServer.Response res)
+    {
+        if (!EndRequest(requestId))
+            return;
+
+        m_objTimeLimitedRanking.SetData(res.Data["Ranks"]);
+        m_objTimeLimitedRanking.SetMyRank(res.Data["UserRank"]);
+    }
+
+    void RefreshCurrentTab()
+    {
+        if (Time.realtimeSinceStartup - m_LastRequestTime < REFRESH_INTERVAL)
+            return;
+
+        if (m_Type == "GloryPeak")
+            RequestGloryPeak();
+        else
+            RequestTimeLimitedRanking();
+    }
+
+    int BeginRequest()
+    {
+        UISystem.Instance.StartLoading(gameObject);
+        m_LastRequestTime = Time.realtimeSinceStartup;
+        m_LastRequestId++;
+        return m_LastRequestId;
+    }
+
+    /// <summary>
+    /// Ends the loading state and tells whether the answer belongs to the last request.
+    /// </summary>
+    bool EndRequest(int requestId)
+    {
+        UISystem.Instance.OnLoadOK(gameObject);
+        return requestId == m_LastRequestId;
+    }
+
     public void OnClickClose()
     {
         UISystem.Instance.Backward(gameObject);
